The current limit and overload class are enums whose values are only positions, so code that needs the actual limit (250) or class number (20) has to repeat the mapping arithmetic. I want both enums to give their named number directly, and to reject values that name no member.

CurrentLimitEnum numbers its members 0 to 7. The member at index n is named for 100 + 50 * n, so Limit100 is 0 and Limit450 is 7. ClassEnum starts at 1 and counts up, which makes Class5 equal 1 and Class40 equal 8, so its value times five is the class number. The enums only carry a position and a translation key. Anything that needs the number itself, for example to show it next to a measured current or to compare against a trip class, has to work it out again. It is easy to get the offset wrong, especially for ClassEnum, because it is one-based while CurrentLimitEnum is zero-based.

I put two static conversions in the class, each declared directly after the enum it serves, so the arithmetic sits next to the member list it depends on. I considered reading the number out of the member name or the translation key. That would tie the result to naming and resource strings, so I use plain arithmetic on the underlying value, the same rule the summary comments already state. A lookup table would also work, but for an evenly stepped series it only adds another list that must be kept in step with the members.

The edge case is a value that names no member. For ClassEnum the default is 0, which the summary notes is not a listed class; 5 * 0 would quietly give class 0. A cast such as (CurrentLimitEnum)8 would give 500, which is outside the enum's range. Both conversions therefore check System.Enum.IsDefined and throw System.ArgumentOutOfRangeException. I use fully qualified names because the file imports System.Resources and a Translation alias but not System. The enums, their values and their keys stay exactly as they are, so the setters on the controller interface that take these enums keep working unchanged.

Some examples: today, Limit250 gives only 3 and needs the caller to compute 100 + 50 * 3. With the conversion it gives 250. Class20 is 4 and now gives 20, and an uninitialized ClassEnum (0) throws instead of yielding 0. Tests should pin down Limit100 giving 100, Limit450 giving 450, Class5 giving 5, Class40 giving 40, and the exception for ClassEnum 0 and CurrentLimitEnum 8.

@@ -78,6 +78,17 @@
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyCurrentLimit450")] Limit450
         };
 
+        /// <summary>
+        /// Returns the limit a CurrentLimitEnum member is named for, 100 + 50 * its value, so
+        /// Limit250 gives 250. Throws for a value that names no member.
+        /// </summary>
+        public static int GetCurrentLimitValue(CurrentLimitEnum limit)
+        {
+            if (!System.Enum.IsDefined(typeof(CurrentLimitEnum), limit))
+                throw new System.ArgumentOutOfRangeException("limit");
+            return 100 + 50 * (int)limit;
+        }
+
         public enum OverloadState
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "OverloadOff")] Off,
@@ -105,6 +116,17 @@
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyClasse35")] Class35,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyClasse40")] Class40
         };
+
+        /// <summary>
+        /// Returns the class number a ClassEnum member is named for, 5 * its value, so Class20
+        /// gives 20. Throws for a value that names no member, such as the default 0.
+        /// </summary>
+        public static int GetOverloadClassNumber(ClassEnum overloadClass)
+        {
+            if (!System.Enum.IsDefined(typeof(ClassEnum), overloadClass))
+                throw new System.ArgumentOutOfRangeException("overloadClass");
+            return 5 * (int)overloadClass;
+        }
 
         public enum ApplicationType
         {
